The left-lane control's per-frame input code is harder to read than it needs to be. The touch loop reads each touch through two different APIs, rebuilds the touches array on every pass, and buries the phase handling four levels deep under the raycast and collider checks. The desktop key is also written out twice as a bare string. I'd like this tidied so the "did this touch land on me" test sits apart from what each touch phase does. Behaviour, log messages and the static flags other code sets must stay exactly as they are.

Today `Update` only runs its input handling while `Run` is true and `GameOver` is false. Inside that guard it handles the "z" key down and key up by setting `Controlador.Esquerdo`. It then loops over touches. For each touch it casts a ray from `Camera.main` through the touch position with a range of 1000. If the ray hits this object's own collider, it logs "Colidiu com Esuerdo". After that a switch on `touch.phase` sets the flag on `Began` (logging "Esquerdo"), clears it on `Ended`, and does nothing on `Moved`.

The awkwardness is all inside that loop. The loop condition reads `Input.touches.Length` and the body reads `Input.touches[i]`. Unity builds a fresh array for every `Input.touches` access, so each iteration makes two arrays just to look at one element. The ray position does not come from that `touch` value either. It comes from `Input.GetTouch(i).position`, a third read of the same touch through a different API. Two views of one touch in the same iteration make the reader check that they agree.

The nesting is also deep. The `Raycast` if and the collider comparison wrap the log and the switch, which pushes the phase handling four levels in. The question "did this touch land on me" is tangled up with "what does each phase do". The empty `Moved` case adds lines that do nothing, because a switch with no default already ignores any phase it does not list.

I'll pull the hit test into a small private method that takes the `Touch` and answers yes or no. It builds the ray from `touch.position` and returns `Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == gameObject`. The `&&` short-circuits, so `hit` is only read after the raycast reports a hit, exactly as the nested ifs do now. The loop then becomes `Input.touchCount` with a single `Input.GetTouch(i)`, an early `continue` when the touch misses, the unchanged log, and a flat switch with only the `Began` and `Ended` cases.

I also considered turning the outer `Run`/`GameOver` guard into an early return. That would flatten the method further, but it re-indents the whole desktop section for no gain in clarity. The guard reads fine as it is, and its comment stays accurate. For the same reason I keep the switch rather than recasting it as if/else. It already names the phases clearly once it is no longer buried.

The desktop code spells "z" twice, in `GetKeyDown` and in `GetKeyUp`. A private constant removes that repetition, so changing the key later touches one place. It is private, so nothing outside the class can depend on it. The public static fields `Esquerdo`, `Run` and `GameOver` stay untouched. The game-over code sets `LadoEsquerdo.GameOver = true` and a test reads it back, so those names must not move.

Concrete cases show the behaviour is unchanged. Take one touch in phase `Began` whose ray hits this object. The present code logs "Colidiu com Esuerdo" and then "Esquerdo", and sets `Controlador.Esquerdo` to true. The new code does the same: the helper returns true, there is no `continue`, and the same two logs and assignment follow. Take one touch in phase `Moved` that hits this object. Both versions log "Colidiu com Esuerdo" and leave the flag alone. The old code goes through the empty `Moved` case; the new code matches no case. A touch that hits another collider, or nothing within 1000 units, produces no log and no change in either version.

The other phases keep their current treatment. `Stationary` and `Canceled` were not handled before and still are not. A canceled touch therefore still leaves `Controlador.Esquerdo` as it was, which I deliberately do not change here. The comments move with the code they describe. The note about needing a 3D collider goes onto the helper. "Only touches landing on this object's collider count" sits above the `continue`. The remark that Controlador clears the request itself stays above the `Ended` case.

A test for this class would pin down three things. A `Began` touch on the object's collider sets `Controlador.Esquerdo`. An `Ended` touch on it clears the flag. A touch on a different collider leaves the flag untouched. The test should also confirm that nothing reacts while `GameOver` is true. Driving real touches needs a play-mode setup with a camera and a collider, which the example scene probably already provides for this object.

@@ -12,12 +12,22 @@
     public static bool Esquerdo;
     public static bool Run;
     public static bool GameOver;
+    const string TeclaEsquerda = "z";
     // Use this for initialization
     void Start()
     {
         // Static flags reset each scene start so a previous game over does not block input.
         Run = true;
         GameOver = false;
+    }
+
+    // Needs a 3D collider on this object for the ray to hit it.
+    bool TocouNesteObjeto(Touch touch)
+    {
+        // Cria um ray atraves da camera e o ponto de touch e ve se o collider atingido e o deste objeto
+        Ray ray = Camera.main.ScreenPointToRay(touch.position);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == gameObject;
     }
 
     // Update is called once per frame
@@ -28,12 +38,12 @@
         {
 
             //DESKTOP//
-            if (Input.GetKeyDown("z")) //aperto da tecla desktop
+            if (Input.GetKeyDown(TeclaEsquerda)) //aperto da tecla desktop
             {
                 Controlador.Esquerdo = true;
             }
 
-            if (Input.GetKeyUp("z")) // desapertar tecla  esquerdo
+            if (Input.GetKeyUp(TeclaEsquerda)) // desapertar tecla  esquerdo
             {
                 Controlador.Esquerdo = false;
             }
@@ -42,36 +52,28 @@
 
             //TOUCH
 
-            for (int i = 0; i < Input.touches.Length; i++)
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                Touch touch = Input.touches[i];
-                RaycastHit hit;
-                // Needs a 3D collider on this object for the ray to hit it.
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);// Cria um ray atraves da camera e o ponto de touch e armazena na variavel ray
-                if (Physics.Raycast(ray, out hit, 1000))//cria um objeto contendo as informaçoes do ray criado acima e ve se no final tem algum collider associado
+                Touch touch = Input.GetTouch(i);
+                // Only touches landing on this object's collider count.
+                if (!TocouNesteObjeto(touch))
                 {
-                    // Only touches landing on this object's collider count.
-                    if (hit.collider.gameObject == gameObject) // se a colisao criada pelo ray for no objeto deste script, executa este script
-                    {
-                        Debug.Log("Colidiu com Esuerdo");
-                        switch (touch.phase)
-                        {
-
-                            case TouchPhase.Began:
-                                Controlador.Esquerdo = true;
-                                Debug.Log("Esquerdo");
-                                break;
-                            // Ended clears a request that is not used yet; Controlador clears it
-                            // itself once it has moved.
-                            case TouchPhase.Ended:
-                                Controlador.Esquerdo = false;
-                                break;
-                            case TouchPhase.Moved:
-                                break;
-                        }
-                    }
+                    continue;
                 }
 
+                Debug.Log("Colidiu com Esuerdo");
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        Controlador.Esquerdo = true;
+                        Debug.Log("Esquerdo");
+                        break;
+                    // Ended clears a request that is not used yet; Controlador clears it
+                    // itself once it has moved.
+                    case TouchPhase.Ended:
+                        Controlador.Esquerdo = false;
+                        break;
+                }
             }
         }
     }
